When a Paradox table cannot be used, the reader only says that it is not valid. The cause is thrown away, so a truncated file, a bad header value and an unknown charset all look alike. Asking such a file for its record count or encryption state ends in a NullReferenceException. A missing or broken memo file is just as silent: its memo and blob columns simply read as null.

The reader should say why a table was rejected and why memo data is unavailable. The two static queries should throw an InvalidDataException carrying that explanation. Which tables count as valid must not change.

The constructor does all the parsing inside one try block and ends it with a bare catch that calls SetHeader(null). That is a deliberate choice, because the comment there says callers such as FetchSingleTableColumns should skip the table instead of throwing. The cost is that the exception is lost at that point. Afterwards Valid sees a null header and returns false, and nothing remains that tells a short file from an unsupported charset.

Valid has the same weakness for headers that do parse. It runs four range checks on fileType, version, encryption and recordLength, and each of them collapses into the same false. Someone looking at a table that has dropped out of a listing has to attach a debugger to learn which check failed, although the property knows the answer when it returns.

The memo file is the third silent spot. If File.Exists(memoFname) is false, nothing happens, and if ParadoxMemo throws, the catch sets Memo to null. According to the comment there, memo and blob fields then read as null. A user cannot tell that from a column that really is empty, and this is the worst of the three cases because the table still looks healthy.

The constructor has to keep its contract. ParadoxDatabase creates a reader and then tests Valid, so letting the parse exception escape would break the code that skips bad tables. I therefore keep the swallowing behaviour and record the cause beside it. The catch stores the exception in a public ParseException property before it clears the header.

An exception message alone is often too thin. An index error or an end-of-stream error says nothing about which part of the file was being read. So I keep a small parseStage string that starts as "header" and moves on to "extended header", "character encoding", "field definitions" and "field names". An enum would be tidier if code branched on the stage, but its only use is in a sentence for a human, so a string is enough.

The text itself belongs in one property, InvalidReason, which returns null for a usable table. I want Valid to be defined as InvalidReason == null instead of keeping two lists of conditions that could drift apart. The comparisons stay exactly as they are: fileType above 8, version above 32 or below 1, encryption above 15 or below 3, and recordLength not greater than 0. Their order stays too, so the first failing check is the one described, and Valid gives the same answer for every header.

One parse failure deserves a better message at its source. ReadFieldHeaders computes namesLength as keyLength minus the stream position, and a negative result currently goes straight into ReadBytes, which throws an ArgumentOutOfRangeException about a count. I check for the negative value first and throw an InvalidDataException that contains keyLength and the position. The constructor catches it just as it catches the old exception, so the header still ends up null. The comment above that line says that ReadBytes throws, so it has to be corrected.

Take a header with keyLength 88 when the stream stands at byte 200. Today namesLength is -112, ReadBytes(-112) throws, the catch discards the exception, and the caller gets Valid == false and nothing more. With the new lines Valid is still false, and InvalidReason reads "Parsing stopped at the field names: keyLength is 88 but the name block starts at byte 200." For a header that parses but has version 40, Valid is false both before and after, and the reason becomes "Header version 40 is outside 1 to 32."

I considered rejecting a names block that comes back shorter than namesLength as well. That would be a behaviour change, because ReadBytes returns what it has at the end of the file, and the scan may still find every terminator in the shorter array. Such a table can load today, so I leave it alone. If the scan does run past the array, the index error is now at least reported together with the "field names" stage.

The two static helpers need attention because they dereference the header without asking whether it exists. GetRecordCount returns px.GetHeader().dataOffset, and IsTableEncrypted reads fileSize in the same way, so an unparsed file gives a NullReferenceException in both. ParadoxDatabase runs GetRecordCount inside Task.Run, so that is the exception its awaiting code receives. A private ThrowIfNotParsed raises an InvalidDataException with FileName, InvalidReason and the original exception as the inner one.

That guard must test the header for null and not test Valid. A file whose header parses but falls outside a range, such as the version 40 case, gets a record count today, and it should keep getting one. Returning 0 or false for an unreadable file would be the other option, but that would replace a confusing error with a wrong answer. The encryption comparison itself is untouched, since the guard only runs ahead of it.

For the memo file I record memoFailure in both cases, not found and failed to open, and expose it through MemoProblem. Most tables without memo columns probably have no MB file at all, so reporting every missing file would be noise. MemoProblem therefore returns the text only if the header parsed and at least one field satisfies ToColumnDataType().ColumnType.IsLargeObject(). I evaluate this on request and not in the constructor, so that opening a table does no new type mapping that could throw. Whether IsLargeObject covers every type that resolves through the memo file still has to be checked against the type mapping.

As an example, take a table with one blob column whose memoFname is C:\data\orders.MB, and suppose that file is absent. At present Memo stays null, and the reader offers no hint about it. With the new lines Memo is still null and Valid is unaffected, but MemoProblem says "Memo file C:\data\orders.MB was not found." The same table without a blob column gives null from MemoProblem, because nothing is missing from its rows.

Tests should pin down that a good table has Valid true with InvalidReason, ParseException and MemoProblem all null. A file cut off in the header should leave the constructor quiet, set ParseException, and make GetRecordCount and IsTableEncrypted throw InvalidDataException with that exception inside. A header with a keyLength that is too small should report both numbers. Each range check needs a value on its limit and one just beyond it, for example version 32 and 33, to show that Valid has not moved. Finally, an out-of-range header that parses should still return its dataOffset from GetRecordCount.

@@ -30,6 +30,22 @@
     readonly BinaryReader br;
 
     /// <summary>
+    /// Part of the file the constructor is working on; after a failed parse it names the part
+    /// that could not be read.
+    /// </summary>
+    string parseStage = "header";
+
+    /// <summary>
+    /// Why no memo file is attached, or null when Memo was opened.
+    /// </summary>
+    readonly string memoFailure;
+
+    /// <summary>
+    /// The exception that stopped parsing in the constructor, or null when parsing finished.
+    /// </summary>
+    public Exception ParseException { get; }
+
+    /// <summary>
     /// Opens with an empty password and no charset.
     /// </summary>
     public ParadoxReader(string fileName) : this(fileName, string.Empty, null)
@@ -50,15 +66,22 @@
             // follow it in the stream and depend on its values.
             GetHeader().Read(GetRecordReader());
             if (HasHeader4)
+            {
+                parseStage = "extended header";
                 GetExtendedHeader().Read(GetRecordReader());
+            }
 
             // The encoding is set before ReadFieldHeaders because field names are decoded with
             // GetStringInCodePage.
+            parseStage = "character encoding";
             SetEncoding(charset);
+            parseStage = "field definitions";
             ReadFieldHeaders();
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+            // The cause is kept for InvalidReason and ThrowIfNotParsed.
+            ParseException = ex;
             // Any parsing failure clears the header, so Valid returns false and callers such as
             // FetchSingleTableColumns skip the table instead of throwing.
             SetHeader(null);
@@ -71,11 +94,13 @@
             string memoFname = Util.Helper.FileNameWithExtension(fileName, "MB");
             if (File.Exists(memoFname))
                 Memo = new ParadoxMemo(memoFname, this);
-
-        }
-        catch (Exception)
+            else
+                memoFailure = $"Memo file {memoFname} was not found.";
+        }
+        catch (Exception ex)
         {
             Memo = null;
+            memoFailure = $"Memo file could not be opened: {ex.Message}";
         }
 
     }
@@ -123,10 +148,14 @@
         // GetRecordHeaderOffset: 0x105 bytes when it is 70 or more, 0x4F otherwise.
         GetRecordReader().ReadBytes(GetHeader().recordLength * 4);
         GetRecordReader().ReadBytes(GetRecordHeaderOffset() >= 70 ? 0x105 : 0x4F);
+        parseStage = "field names";
         // Name bytes run from the current position up to the header's keyLength; a keyLength
-        // behind the current position gives a negative count, ReadBytes throws, and the
-        // constructor's catch turns that into a null header.
-        var namesLength = (int)((long)GetHeader().keyLength - GetRecordReader().BaseStream.Position);
+        // behind the current position gives a negative count, which is rejected here with both
+        // values, and the constructor's catch turns that into a null header.
+        long namesStart = GetRecordReader().BaseStream.Position;
+        var namesLength = (int)((long)GetHeader().keyLength - namesStart);
+        if (namesLength < 0)
+            throw new InvalidDataException($"keyLength is {GetHeader().keyLength} but the name block starts at byte {namesStart}.");
         var namesBytes = GetRecordReader().ReadBytes(namesLength);
 
         /* Read field names */
@@ -173,6 +202,7 @@
     public static bool IsTableEncrypted(string fname)
     {
         using var pdxreader = new ParadoxReader(fname, string.Empty, null);
+        pdxreader.ThrowIfNotParsed();
         // When the header's fileSize holds 0xFF00FF00, the extended header's stamp
         // decides; otherwise any nonzero fileSize counts as encrypted.
         return pdxreader.GetHeader().fileSize == 0xFF00FF00 ? pdxreader.GetExtendedHeader().stamp != 0 : pdxreader.GetHeader().fileSize != 0;
@@ -245,6 +275,8 @@
     internal static long GetRecordCount(string filename)
     {
         using var px = new ParadoxReader(filename, string.Empty, null);
+        // Only an unparsed header is an error here; out-of-range header values still give a count.
+        px.ThrowIfNotParsed();
         return px.GetHeader().dataOffset;
     }
 
@@ -480,20 +512,63 @@
     public int FieldCount => _fields.Count;
 
     /// <summary>
-    /// Checks the header values against fixed ranges; a null header, left by a failed parse in the
-    /// constructor, is invalid.
-    /// </summary>
-    public bool Valid
+    /// True when the header was parsed and its values pass every check in InvalidReason.
+    /// </summary>
+    public bool Valid => InvalidReason == null;
+
+    /// <summary>
+    /// Checks the header values against fixed ranges and describes the first check that fails; a
+    /// null header, left by a failed parse in the constructor, is described by the part of the
+    /// file where parsing stopped. Returns null for a valid table.
+    /// </summary>
+    public string InvalidReason
     {
         get
         {
-            if (GetHeader() == null) return false;
-            if (GetHeader().fileType > 8) return false;
-            if (GetHeader().version > 32 || GetHeader().version < 1) return false;
-            if (GetHeader().encryption > 15 || GetHeader().encryption < 3) return false;
-            return GetHeader().recordLength > 0;
-        }
-    }
+            var header = GetHeader();
+            if (header == null)
+                return $"Parsing stopped at the {parseStage}: {ParseException?.Message}";
+            if (header.fileType > 8)
+                return $"Header fileType {header.fileType} is above 8.";
+            if (header.version > 32 || header.version < 1)
+                return $"Header version {header.version} is outside 1 to 32.";
+            if (header.encryption > 15 || header.encryption < 3)
+                return $"Header encryption value {header.encryption} is outside 3 to 15.";
+            return header.recordLength > 0 ? null : "The header declares no fields.";
+        }
+    }
+
+    /// <summary>
+    /// Explains why memo and blob fields read as null although the table itself was parsed.
+    /// Returns null when the memo file is attached or no field needs one.
+    /// </summary>
+    public string MemoProblem
+    {
+        get
+        {
+            if (memoFailure == null || GetHeader() == null)
+                return null;
+
+            foreach (ParadoxField field in Fields)
+            {
+                if (field.ToColumnDataType().ColumnType.IsLargeObject())
+                    return memoFailure;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Throws InvalidDataException with the reason and the original exception when the
+    /// constructor could not parse the file.
+    /// </summary>
+    private void ThrowIfNotParsed()
+    {
+        if (GetHeader() == null)
+            throw new InvalidDataException($"{FileName}: {InvalidReason}", ParseException);
+    }
+
     internal string GetStringField(int i) => (string)this[i];
     /// <summary>
     /// Unboxing cast: any entry that isn't a boxed int, null included, throws.
